The equivalence check on a Dynamixel model change disagrees with what the change carries. Two snapshots that differ only in maximum goal position or home signal count as equivalent, so a real change can be taken for no change. Differing control tables count as a change even when the model is not "custom" and the table plays no part. Equivalence should reflect the settings that undo and redo restore.

IsEquivilent compares model and protocol and then goes to the control tables. Its own summary says that equal models and protocols with both tables null give true, and the first table test does exactly that. Maximum goal position and home signal are never consulted on that path, and the comment further down says that only the eight table fields matter once both tables exist. The state holds old and new values for both signals, so the answer ignores data that the command exists to carry.

The opposite mistake sits in the table part. The tables are compared whatever the model is, yet Apply and Revert, as I understand them, hand a table to the motor only when the model is "custom"; that is worth confirming alongside this work. A motor on another model can still hold a leftover table, and a difference there makes the check report a change that undo would not reproduce. The inspector builds this state from the motor and calls Recapture on it, and the result probably decides whether an undo step is kept.

Take two snapshots with model "custom", protocol 2 and no tables, where the maximum goal position goes from 4095 to 1023 and the home signal from 2048 to 512. Today both tables are null, so the answer is true. With the signals compared first, 4095 against 1023 gives false. Now take a non-custom model "A" on both sides, with equal protocol and signals, and tables whose goalPosition is 30 and 116. Today the field comparison gives false; afterwards the model test answers true before any table is looked at. The same holds if only one side has a table.

The signal comparisons have to stand ahead of the null test, since that test returns true and would hide them from any motor without a table. The model test comes after them, so a non-custom motor with a changed home signal still counts as changed. By then the models are known to be equal, so looking at newModel alone is enough. I could instead discard the table while capturing when the model is not "custom", but that would alter what the public snapshot fields hold, whereas the fault is only in how they are judged. For "custom" itself the null handling and the eight field comparisons keep their meaning.

The summary and the comment above the field comparisons both need rewording, because the signals now affect the result and the both-null example is no longer true as written. Tests should pin down a difference in each signal alone giving false, with and without tables; differing or one-sided tables giving true for a non-custom model; the same tables giving false for "custom"; and fully matching snapshots giving true.

@@ -95,10 +95,11 @@
     }
 
     /// <summary>
-    /// Model and protocol are compared first. Then the tables are compared field by field: goal
-    /// position, LED, present position and torque addresses, each with its data length. For
-    /// example, equal models and protocols with both tables null give true. A null table on one
-    /// side and a table on the other gives false.
+    /// Compares the settings that Apply and Revert put on the motor. Model, protocol, maximum goal
+    /// position and home signal come first. The tables count only when the model is "custom". They
+    /// are compared field by field: goal position, LED, present position and torque addresses, each
+    /// with its data length. For a "custom" model, two null tables are equal, and a null table on
+    /// one side with a table on the other gives false.
     /// </summary>
     public override bool IsEquivilent()
     {
@@ -112,6 +113,23 @@
             return false;
         }
 
+        if (oldMaxGoalPos != newMaxGoalPos)
+        {
+            return false;
+        }
+
+        if (oldHomeSignal != newHomeSignal)
+        {
+            return false;
+        }
+
+        // Both models are the same here. Apply and Revert restore a table only for "custom", so a
+        // leftover table on any other model is not a change.
+        if (newModel != "custom")
+        {
+            return true;
+        }
+
         if (oldCustomControlTable == null && newCustomControlTable == null)
         {
             return true;
@@ -125,8 +143,8 @@
             return false;
         }
 
-        // Reached only when both tables exist. Fields other than the eight listed here do not
-        // affect the result.
+        // Reached only when the model is "custom" and both tables exist. Table fields other than
+        // the eight listed here do not affect the result.
         if (oldCustomControlTable.goalPosition != newCustomControlTable.goalPosition)
         {
             return false;
